The timeout= word on the console's command line takes only a bare number of seconds, so a natural value such as 2m or 500ms fails as a malformed number. Let the value optionally carry a unit: ms, s, m or h, in upper or lower case. Bare numbers must keep meaning seconds, malformed values must still be rejected, and the command line description should mention the units.

ConnectionTimeout hands the raw text of the timeout word straight to double.Parse with the invariant culture and treats the result as seconds. That makes the unit a convention one has to know: the only hint is the word "seconds" in the class summary. Anyone who writes 2m gets a FormatException, and someone who thinks in milliseconds and writes 500 gets 500 seconds without any warning. A launch script that states its unit is easier to read and harder to get wrong.

I want the unit to be part of the same value. A second word for milliseconds, say, would raise the question of which one wins when both are present, and would leave minutes and hours uncovered. TimeSpan.Parse is tempting because the property already returns a TimeSpan, but it reads a plain 30 as thirty days, which would break every existing command line that sets a non-zero timeout. So the number stays with double.Parse and the same culture, and only a recognised suffix is taken off first and turned into a factor. Ignoring case fits how IsKvmRfbConsole already compares the type word.

The order of the suffixes matters. 500ms also ends in s, so testing s first would leave 500m for the number parser and fail; ms therefore has to come before s. With that order, 500ms becomes 500 times 0.001, half a second, where today it throws. 2m becomes 2 times 60, or 120 seconds, where today it also throws. A plain 30 matches no suffix and reaches the same call as now, giving 30 seconds, and the default of 0 still gives a zero TimeSpan. That last point counts, because the main window acts on the timeout only when its total milliseconds are above zero.

Nothing that parses today can change meaning, since no number that double.Parse accepts under the invariant culture ends in s, m or h. Bad input keeps failing the same way: a lone ms leaves an empty string, which is a FormatException, and 5min matches no suffix and is rejected whole, as it is now. A space before the unit, as in a quoted "2 m", works because double.Parse tolerates trailing white space. Fractions such as 1.5m work too and give 90 seconds. I leave negative values alone: -5 yields minus five seconds today and still will.

The property keeps its name and type, so callers need no change; only the class summary has to be brought up to date. Tests should pin 30, 30s, 500ms, 2m, 1h and an upper-case 2M, the missing word giving zero, and a FormatException for both ms alone and 5min. The 500ms case is the important one, because it is what breaks if someone later reorders the units.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The VNC console's command line, as name=value words:
     /// type=vnc|kvm|xen, address= (vnc, kvm: host:display or host::port; xen: the console URL),
-    /// password=, user= (xen), machine=, version= (the host's), timeout= (seconds),
+    /// password=, user= (xen), machine=, version= (the host's),
+    /// timeout= (seconds, or a number with a unit: 500ms, 30s, 2m, 1h),
     /// component=, hotkey-ctrlaltdel=, hotkey-fullscreen= (e.g. Ctrl+Alt+End).
     /// </summary>
     public class VncConsoleArguments : ApplicationArguments
@@ -22,7 +23,32 @@
         public bool IsKvmRfbConsole { get { return Get("type", "vnc").Equals("kvm", StringComparison.OrdinalIgnoreCase); } }
         public string HotKeyCtrlAltDel { get { return Get("hotkey-ctrlaltdel", "Ctrl+Alt+End"); } }
         public string HotKeyFullScreen { get { return Get("hotkey-fullscreen", "Ctrl+Alt+Enter"); } }
-        public TimeSpan ConnectionTimeout { get { return TimeSpan.FromSeconds(double.Parse(Get("timeout", "0"), CultureInfo.InvariantCulture)); } }
+        public TimeSpan ConnectionTimeout { get { return ParseTimeout(Get("timeout", "0")); } }
+
+        /// <summary>
+        /// Reads a timeout: a number with the unit ms, s, m or h (in either case) after it,
+        /// or a bare number, which is seconds.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string text)
+        {
+            // "ms" must come before "s", as it ends in "s" too.
+            var units = new[]
+            {
+                new { Suffix = "ms", Seconds = 0.001 },
+                new { Suffix = "s", Seconds = 1.0 },
+                new { Suffix = "m", Seconds = 60.0 },
+                new { Suffix = "h", Seconds = 3600.0 }
+            };
+            foreach (var unit in units)
+            {
+                if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = text.Substring(0, text.Length - unit.Suffix.Length);
+                    return TimeSpan.FromSeconds(double.Parse(number, CultureInfo.InvariantCulture) * unit.Seconds);
+                }
+            }
+            return TimeSpan.FromSeconds(double.Parse(text, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>Set when a connection has ended, until the console information is renewed.</summary>
         public bool ConsoleInfoExpired { get; set; }
